Let callers ask for a character model and an animation to go with it. Today LoadModelAsync only switches the model. When the requested model still has to load, roleAnimator keeps pointing at the previous one, so a caller that plays an animation right after the call reaches the wrong, already hidden character, or nothing at all on the first load. The animation should play once, on the requested model, after its equipment has been refreshed, whether the model is cached or still loading. A newer request replaces an animation that has not played yet. Plain LoadModelAsync calls keep working as they do now.

LoadModelAsync has two outcomes. If the instance for modelName is in modDic, it is activated, roleAnimator is set to its UI_Role_ModAnimator and RefreshModelEquip is called, all before the method returns. If it is not, the method only calls getRes_ObjAsync and the switch happens later in OnModelLoadOver. The caller gets no sign of which of the two took place.

That matters to anyone who wants to animate the new model. I know that the role unlock panel calls LoadModelAsync and plays Use or UnLock through roleAnimator after a null check. The null check only covers the very first load. After that roleAnimator is set, but on a cache miss it belongs to the character that was just hidden.

Take "a_show" as the current model and "b_show" as a request that is not cached, with Use wanted. Under the present lines "a_show" is deactivated, the load starts, and roleAnimator is still the animator of "a_show", so Use goes to a hidden object and "b_show" later arrives without it. Under the new lines Use is remembered, nothing plays while "b_show" loads, and it plays on "b_show" after its refresh. If "b_show" is already cached, the same call queues Use and refreshes at once.

The onFinished list looks like a possible hook, but it does not fit. The cached branch never runs it, so a caller would need one path for a hit and another for a miss. Running it on hits as well would change what existing subscribers get. Clearing roleAnimator on a miss would make the null check honest, but it would change a public field that others read, and the animation would still be lost. Keeping the wish inside this component is the smaller step, because only it knows when the requested model becomes current.

I give the new entry point its own name, LoadModelAndPlay, rather than overloading LoadModelAsync. The existing name stays unambiguous for anything that looks the method up by name, and LoadModelAsync() keeps its signature. Both go through one private method that takes a nullable roleAnimatorType. This relies on roleAnimatorType being an enum, which its use as UI_Role_ModAnimator.roleAnimatorType.UnLock strongly suggests.

The two places that set roleAnimator and refresh equipment do the same thing, so I bring them together in SetCurrentModel. When an animation is pending, it adds a delegate to the animator's onFinish before it calls RefreshModelEquip. The order matters: if the refresh completes immediately, a delegate added afterwards would come too late. I take onFinish to be what the animator runs at the end of a refresh. Whether the animator empties that list afterwards still has to be checked, so I do not depend on it.

Independence from that comes from checking again when the delegate runs. It plays only if an animation is still pending and its own model is active, and it clears the pending value before playing. A leftover delegate from an earlier refresh therefore finds nothing to do. Without the active check, a late refresh of "a_show" could use up the animation meant for "b_show" while that one is still loading. With it, the hidden model is skipped and the value survives for the right one.

Overlapping requests follow from the same rule. Each request with a usable modelName overwrites the pending value, and plain LoadModelAsync overwrites it with null, so an animation from an abandoned request never appears on a later character. If a model arrives that no longer matches modelName, it takes the branch that caches it hidden, which does not call SetCurrentModel, and the pending value stays for the requested one. An empty modelName still does nothing: the assignment sits inside the existing check. A failed load leaves the value waiting until the next request replaces it.

OnDestroy also needs to drop the pending value. The delegate reads animator.gameObject, and a refresh that finishes after the instances are destroyed would otherwise touch a dead object. Because the pending check comes first, a null value ends the delegate before that. For plain requests SetCurrentModel adds no delegate, so they get the same assignment and the same refresh as before.

A test should cover a request with an animation for a cached model and for an uncached one, expecting one play on the requested model each time and none on the previous one. It should also replace a pending Use with a plain LoadModelAsync and expect no play, and let an outdated load arrive first to confirm that the animation still waits. A second refresh of the same model must not repeat the animation. Finally, destroying the component before a refresh ends should neither play nor throw.

@@ -4,7 +4,8 @@
  * load. For a load, OnModelLoadOver instantiates the model, caches it in modDic and runs the
  * onFinished callbacks once. roleAnimator points at the current model's UI_Role_ModAnimator; it is
  * refreshed after each switch and on equipment unlock or star-up responses. OnDestroy unsubscribes
- * those handlers and destroys every cached instance.
+ * those handlers and destroys every cached instance. LoadModelAndPlay works like LoadModelAsync and
+ * also plays an animation once on the requested model, after its equipment refresh.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
     /// OnDestroy.
     /// </summary>
     private Dictionary<string, GameObject> modDic = new Dictionary<string, GameObject>();
+    /// <summary>
+    /// Animation still to be played on the requested model; null when there is none. Every new
+    /// request overwrites it.
+    /// </summary>
+    private UI_Role_ModAnimator.roleAnimatorType? pendingAnimation;
 
     private void Start()
     {
@@ -41,8 +47,24 @@
 
     public void LoadModelAsync()
     {
+        this.RequestModel(null);
+    }
+
+    /// <summary>
+    /// Like LoadModelAsync, but also plays animatorType once on the requested model when its
+    /// equipment refresh finishes, whether the model is cached or still has to load. A later
+    /// request replaces an animation that has not played yet.
+    /// </summary>
+    public void LoadModelAndPlay(UI_Role_ModAnimator.roleAnimatorType animatorType)
+    {
+        this.RequestModel(animatorType);
+    }
+
+    private void RequestModel(UI_Role_ModAnimator.roleAnimatorType? animatorType)
+    {
         if (!string.IsNullOrEmpty(this.modelName))
         {
+            this.pendingAnimation = animatorType;
             // Hides every other cached model that is active, so only the requested one stays
             // visible.
             foreach (KeyValuePair<string, GameObject> pair in this.modDic)
@@ -59,13 +81,13 @@
                 {
                     obj2.SetActive(true);
                 }
-                this.roleAnimator = obj2.GetComponent<UI_Role_ModAnimator>();
-                this.roleAnimator.RefreshModelEquip();
+                this.SetCurrentModel(obj2);
             }
             else
             {
                 // On a cache miss the instance appears only when OnModelLoadOver runs, so
-                // roleAnimator keeps pointing at the previous model until then.
+                // roleAnimator keeps pointing at the previous model until then, and a pending
+                // animation waits for the new one.
                 CPermanentUI.getPerInstance.getRes_ObjAsync(this.modelName, new AssetsGetter.CallBack_LoadAssetAsync(this.OnModelLoadOver));
             }
         }
@@ -82,6 +104,30 @@
             Object.Destroy(pair.Value);
         }
         this.modDic.Clear();
+        this.pendingAnimation = null;
+    }
+
+    /// <summary>
+    /// Points roleAnimator at the given instance and refreshes its equipment. A pending animation
+    /// is queued before the refresh, so it is not missed if the refresh finishes immediately.
+    /// </summary>
+    private void SetCurrentModel(GameObject instance)
+    {
+        UI_Role_ModAnimator animator = instance.GetComponent<UI_Role_ModAnimator>();
+        this.roleAnimator = animator;
+        if (this.pendingAnimation.HasValue)
+        {
+            animator.onFinish.Add(new EventDelegate(delegate {
+                // The request may have been replaced or the model hidden before the refresh ended.
+                if (this.pendingAnimation.HasValue && animator.gameObject.activeSelf)
+                {
+                    UI_Role_ModAnimator.roleAnimatorType animatorType = this.pendingAnimation.Value;
+                    this.pendingAnimation = null;
+                    animator.PlayModAnimation(animatorType);
+                }
+            }));
+        }
+        animator.RefreshModelEquip();
     }
 
     /// <summary>
@@ -121,8 +167,7 @@
                 // model is cached hidden.
                 if ((this.modelName == null) || (gameObject.name == this.modelName))
                 {
-                    this.roleAnimator = gameObject.GetComponent<UI_Role_ModAnimator>();
-                    this.roleAnimator.RefreshModelEquip();
+                    this.SetCurrentModel(gameObject);
                 }
                 else
                 {
